Setting the attached Menu on an element makes a static collection hold that element until it is unloaded or its Menu is cleared or replaced. An element that is given a Menu but never loaded is therefore never released, along with its DataContext and children. Attaching a menu should not extend an element's lifetime. Right-click, replacing or clearing a menu, and Enabled on ordinary elements should keep working, including while the element is unloaded. Setting Enabled on a target that is not a FrameworkElement, which currently throws, should be ignored, as it already is for Menu.

The static dictionary called mapping is the root of this. MenuChanged puts the element in as a key as soon as a Menu is set, and the key is a strong reference held from a static field. Only two things take it out again: target_Unloaded, and the branch of MenuChanged that handles an old value. If neither happens, the element stays reachable for the life of the process.

The gap is an element that never gets loaded. WPF raises Unloaded for something that has been in a live tree and leaves it, so an element that is built, given a Menu and then discarded has no Unloaded to wait for. That can happen with a control created in code for a view that is never shown. Since an element holds its DataContext and its visual children, one forgotten entry can pin a good deal more than a single control.

Taking one such element as an example, mapping is empty before its Menu is set and has one entry afterwards. The caller drops its last reference, no Unloaded arrives, and the count stays at one. Repeat that with a hundred elements and there are a hundred entries, none of which anything will remove. Under the new lines, setting the Menu only hooks c_MouseRightButtonUp on the element itself. Nothing static refers to the element, so it can be collected as soon as its owner lets go of it.

What makes the fix simple is that the dictionary knows nothing the element does not already know. The value stored for a key is exactly the new value of the attached Menu, and target_Loaded refills the entry by calling GetMenu on the element. The Enabled callback even falls back to GetMenu when the lookup misses, which is how it reaches a menu whose element is currently unloaded. So the property is already the real record, and the map is a second copy that has to be kept in step by hand.

I therefore remove the copy and read the property in both places that need the menu. The field, the Loaded and Unloaded handlers and their subscriptions all exist only to maintain the map, so they go with it, and so does the System.Collections.Generic import. The local contextMenu in the attaching branch was only there to be stored, so it has no purpose left either.

I considered keeping the map and filling it only from Loaded. That closes the never-loaded case, but it needs an extra check for elements that are already loaded when the Menu is set, and it still depends on every Loaded being matched by an Unloaded. Weak keys would also avoid the leak, but they would be more machinery to hold a value that one property read returns. Neither option gives the mouse handler anything it lacks.

There is a smaller gain in the mouse handler. At present, if Unloaded is the last of the two events to arrive for an element that is still on screen, its entry is gone and a right click silently does nothing although its Menu is set. With GetMenu the answer depends only on the property, so event order stops mattering. The map is also a plain Dictionary with no locking, which would be unsafe if elements lived on more than one UI thread; that is probably not the case here, but the concern disappears as well.

The handler's comment says an unloaded element gets no menu, so I have to be sure that dropping this condition is harmless. Real mouse input reaches only elements in a live tree. If somebody raised the event by hand on a detached element, PointToScreen runs before the lookup and throws for a visual that is not connected to a window, both now and afterwards. I see no need for an IsLoaded test in its place.

The null check stays in the handler. A handler can still be called for an event already on its way when another handler clears the Menu, and today the lookup fails in that situation because MenuChanged has removed the entry. GetMenu returns null at the same moment, so no menu is shown in either version. When a menu is found, it still receives the element's DataContext before anything is shown.

The Enabled callback needs slightly more care. It passes s as FrameworkElement straight to TryGetValue, so for a target of another type the key is null and the call throws ArgumentNullException before the GetMenu fallback is tried. Setting Enabled to false on such an object fails today. Simply calling GetMenu(s) would stop the exception, but it would then switch off a menu that MenuChanged had refused to attach. Returning early for those targets matches the rule MenuChanged already follows, and this is the one difference a caller could notice directly.

For ordinary elements Enabled behaves as it does now. The block list code calls SetEnabled on blockList with false and later with true. With a menu attached and the element loaded, the present lines find it in mapping and set IsEnabled to false, then to true; the new lines get the same menu from GetMenu and assign the same two values. If the element is unloaded at that point, the present code already goes through GetMenu, so that result is unchanged too. With no menu attached, both versions do nothing, and a menu attached later still keeps its own IsEnabled.

Replacing one menu with another also stays sound. The old-value branch still runs first, unhooks the mouse handler and clears the old menu's DataContext, and then the new-value branch hooks the handler once. The order used to matter for a second reason, because Add would throw on an existing key. That reason disappears, so the summary on MenuChanged should now speak of hooking the handler once, and the description at the top should no longer mention a static map.

A test should pin down the lifetime first: create an element in a separate method, set its Menu, keep only a WeakReference, force a collection and expect the target to be gone, all without ever loading it. Beyond that, I would check that Enabled reaches the menu for an element that is not loaded, that it is ignored without an exception on a DependencyObject of another kind, and that after replacing a menu only the new one is affected. An element that is removed from a window and put back should still open its menu on a right click.

@@ -1,15 +1,14 @@
 /*
  * Lets a WPF element open one of this library's ContextMenu objects when the right mouse button is
- * released over it. Setting the attached Menu hooks the element's right-button-up, Loaded and
- * Unloaded events and records the menu in a static map. The mouse handler looks the menu up in
- * that map, gives it the element's DataContext and shows it at the click's screen point. The
- * attached Enabled value is copied onto the menu's IsEnabled.
+ * released over it. Setting the attached Menu hooks the element's right-button-up event. The
+ * mouse handler reads the menu back from the element, gives it the element's DataContext and
+ * shows it at the click's screen point. The element itself is the only place its menu is
+ * recorded, so attaching a menu does not keep the element alive. The attached Enabled value is
+ * copied onto the menu's IsEnabled.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-
-using System.Collections.Generic;
 
 namespace WpfControlsDll.Controls.Basic
 {
@@ -28,15 +27,10 @@
 		}
 
 		/// <summary>
-		/// An element stays in this map from the time its Menu is set until the Menu is cleared or
-		/// replaced, except while the element is unloaded; it is added back when loaded again.
-		/// </summary>
-		private static Dictionary<FrameworkElement, ContextMenu> mapping = new Dictionary<FrameworkElement, ContextMenu>();
-
-		/// <summary>
 		/// Targets that are not FrameworkElements are ignored. The old menu is detached before the
-		/// new one is attached, which also removes the map entry so the Add below does not meet an
-		/// existing key when one menu replaces another.
+		/// new one is attached, so the mouse handler is hooked only once when one menu replaces
+		/// another. No static reference to the target is kept: an element that is never loaded
+		/// raises no Unloaded event that could release it.
 		/// </summary>
 		private static void MenuChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -47,37 +41,15 @@
             {
                 ContextMenu oldCotentMenu = e.OldValue as ContextMenu;
                 target.MouseRightButtonUp -= c_MouseRightButtonUp;
-                target.Loaded -= target_Loaded;
-                target.Unloaded -= target_Unloaded;
 				// This clears the element's DataContext, which the mouse handler copied onto the
 				// menu.
 				oldCotentMenu.DataContext = null;
-                mapping.Remove(target);
             }
 
 			if (e.NewValue != null)
 			{
-				ContextMenu contextMenu = e.NewValue as ContextMenu;
-
 				target.MouseRightButtonUp += c_MouseRightButtonUp;
-				target.Loaded += target_Loaded;
-				target.Unloaded += target_Unloaded;
-				mapping.Add(target, contextMenu);
 			}
-		}
-
-		private static void target_Loaded(object sender, RoutedEventArgs e)
-		{
-			FrameworkElement element = (FrameworkElement)sender;
-			ContextMenu contextMenu = GetMenu(element);
-			// The indexer is used rather than Add because the entry may already be present, as on
-			// the first Loaded after the menu was set.
-			if (contextMenu != null) mapping[element] = contextMenu;
-		}
-
-		private static void target_Unloaded(object sender, RoutedEventArgs e)
-		{
-			mapping.Remove((FrameworkElement)sender);
 		}
 
 		public static bool GetEnabled(DependencyObject obj)
@@ -96,10 +68,15 @@
 		public static readonly DependencyProperty EnabledProperty =
 		DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(AttachedContextMenu), new PropertyMetadata(true, (s, e) =>
 		{
-            ContextMenu contextMenu = null;
+            // Targets that are not FrameworkElements are ignored, as in MenuChanged, which never
+            // attaches a menu to them.
+            FrameworkElement target = s as FrameworkElement;
+            if (target == null) return;
+
             // This takes effect only on a menu already attached to the element (also while it is
             // unloaded). A menu attached later keeps its own IsEnabled.
-            if (mapping.TryGetValue(s as FrameworkElement, out contextMenu) || (contextMenu = GetMenu(s)) != null)
+            ContextMenu contextMenu = GetMenu(target);
+            if (contextMenu != null)
             {
 	            contextMenu.IsEnabled = (bool)e.NewValue;
 			}
@@ -120,10 +97,10 @@
 			Point position = e.GetPosition(sen);
 			position = sen.PointToScreen(position);
 
-			ContextMenu contextMenu = null;
-			// Only elements with an entry in the map, meaning the menu is set and the element is
-			// not unloaded, get a menu.
-			if (mapping.TryGetValue(sen, out contextMenu))
+			// The menu is read from the element at the time of the click. It can be null if another
+			// handler cleared it while this event was already being raised.
+			ContextMenu contextMenu = GetMenu(sen);
+			if (contextMenu != null)
 			{
 				contextMenu.DataContext = sen.DataContext;
 				// Handled is set only when Show reports that the menu was actually displayed.
